The level set-up in the example runner is one long lambda. It handles the start menu through an early `return`, then builds the whole of level 1 in a single 45-line run: the player, the gun and its parts, the bullet prefab with its impacts, the glass, the enemy and the pause. The frame-driving loop only appears after all of that. The file is hard to read and hard to change one piece at a time. The wanted result is the same objects, built in the same order, with the driver shown first and each part of a level readable on its own.

Today `Application.onLevelLoaded` is assigned a lambda that does all the level work inline. It first sets `Screen.lockCursor = level == 1`. For level 0 it creates "Game Status" and "Splash Screen" and returns early. For every other level it falls through into one block. That block creates the player with its `CharacterController` and the "Main Camera" child, then the gun object with its `AudioSource`, the `UniversalGun` and all its sounds and flashes, `throwPos` and `emptyHull`. After that come the bullet prefab with its `UniversalBullet` and six impact arrays, the two boxes, the pause object with `EnemCol`, and finally the `Trigger` on the player. The actual driver comes only after the lambda's closing `};`: `Application.LoadLevel(0)`, the first `Run(1, ...)` and the stdin loop.

The code itself is correct. The problem is readability and how hard it is to edit. Blank lines and one comment are the only things that mark where one piece ends and the next begins. The early `return` means the reader has to notice that everything below it is really "level 1". Someone who opens the file to see how the example is driven has to scroll past fifty lines of object building first.

The plan has three parts. The lambda shrinks to a dispatch: the cursor line, then `if (level == 0) LoadStartMenu(); else LoadLevel01();`. The driver statements move up, directly after the lambda, so all top-level statements come first and all local functions follow. Each natural section of the level-1 block becomes its own local function: `BuildPlayer` returns the player, `BuildGun(GameObject player)` builds the gun on that player, and `BuildBullet` builds the bullet prefab. `LoadLevel01` calls the three in the original order and then keeps the boxes, the pause object and the trigger as they are.

This layout works out well because top-level local functions put their bodies at one tab of indentation, the same as the lambda body. The player, gun and bullet lines can therefore stay exactly as written. I only place a closing brace and a new header between the sections, add `return player;` at the end of `BuildPlayer`, and move the bullet comment to column 0 above `BuildBullet`. The level-0 lines lose one level of indentation because they leave the `if` block. The driver block moves unchanged. The line `player.AddComponent<Trigger>().gun = gun;` stays word for word, since tests add the `Trigger` in the same way and rely on `Trigger` keeping its `gun` field. Only the `};` after it becomes the `}` that closes `LoadLevel01`.

I considered having `BuildGun` return the new `UniversalGun` and assigning it in `LoadLevel01`. I decided against it. The outer `gun` variable is also what the driver loop reads to print "bullets ..., clips ...". The existing line `gun = gunObject.AddComponent<UniversalGun>();` already assigns that captured variable. Keeping that line means there is one place where the shown gun is set, and no second local named `gun` that could shadow the outer one. `BuildBullet` likewise keeps `gun.bullet = new[] { bullet.AddComponent<Rigidbody>() };`, so the bullet's rigidbody is still added before its collider and `UniversalBullet`, as it is now.

Another option the code suggests is a single `LoadLevel(int level)` local function handed over as a method group instead of the lambda. That would only rename the lambda. The sections would still be one block with an early return, so it does not address the actual problem.

Order matters here because the engine stand-in runs components and logs what happens frame by frame. The printed output probably depends on creation order. The new calls keep the exact sequence: player, character controller, camera child, gun object, audio source, gun, light, muzzle flash, particles, throw position, empty hull, bullet with rigidbody, collider, `UniversalBullet`, trail and impacts, prefab, glass, enemy, pause, `EnemCol`, `Pause`, `Trigger`. Nothing is created earlier or later than before.

Some things stay as they are. `Screen.lockCursor` is still set before any object is built, on both levels. Level 0 creates only the same two objects. Any level other than 0 still builds the level-1 scene, because `else` covers the same cases the fall-through covered. The `Child`, `Box`, `Blank` and `Clip` helpers and `Run` are left alone.

Take loading level 0 as an example. Under the present lines the lambda sets `lockCursor` to false, creates "Game Status" and "Splash Screen" with the "blank splash texture", and returns. Under the new lines it sets `lockCursor` to false and calls `LoadStartMenu`, which creates the same two objects with the same texture name.

For level 1, the present lines set `lockCursor` to true and build the player with a `CharacterController` of size (1, 2, 1) and a camera child at (0, 0.8, 0). They then build the gun at (0.3, 0.5, 0.6), the bullet on layer 2 with `bulletLayerMask` equal to `~(1 << 2)`, the glass at (0.3, 0.5, 5), the enemy at (0.3, 0.5, 10), the pause with `enCol` 3 and the trigger. The new lines do exactly the same, only through `BuildPlayer`, `BuildGun(player)` and `BuildBullet`, followed by the unchanged tail of `LoadLevel01`.

There are some edge cases in scoping. The lambda now calls local functions that are declared below it. That is legal, and `gun` is already assigned `null` before the lambda is created, so capturing it is fine. The locals `player`, `view`, `gunObject`, `bullet`, `flight` and `pause` now live inside their functions and do not clash with the top-level `gun` and `line`, or with the names inside the while loop. The driver still runs only after the handler is set, because the assignment stays above `Application.LoadLevel(0)`.

A test should pin down that the object set and order are unchanged. Feeding the same stdin script, such as "Space", then "10 Fire1", then "R", should produce identical frame logs, "GUI" lines and "bullets …, clips …" lines before and after the restructuring. A narrower check should confirm that after loading level 1 the player carries a `Trigger` whose `gun` is the same `UniversalGun` the driver reports on.

@@ -11,18 +11,43 @@
 Application.onLevelLoaded = level =>
 {
 	Screen.lockCursor = level == 1;
-	if (level == 0)
-	{
-		new GameObject("Game Status").AddComponent<GameStatus>();
-		new GameObject("Splash Screen").AddComponent<SplashScreen>().backgroundTexture = new Texture2D { name = "blank splash texture" };
-		return;
-	}
+	if (level == 0) LoadStartMenu();
+	else LoadLevel01();
+};
+
+Application.LoadLevel(0);
+Run(1, new string[0]);
+string line;
+while (!Application.quit && (line = Console.ReadLine()) != null)
+{
+	string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+	bool counted = words.Length > 0 && int.TryParse(words[0], out _);
+	Run(counted ? int.Parse(words[0]) : 1, words.Skip(counted ? 1 : 0).ToArray());
+	foreach (string drawn in GUI.drawn) Console.WriteLine("  GUI " + drawn);
+	if (gun) Console.WriteLine("  bullets " + gun.GetBulletsLeft() + ", clips " + gun.GetClips());
+}
+
+// Level 0 holds only the game status and the splash screen.
+void LoadStartMenu()
+{
+	new GameObject("Game Status").AddComponent<GameStatus>();
+	new GameObject("Splash Screen").AddComponent<SplashScreen>().backgroundTexture = new Texture2D { name = "blank splash texture" };
+}
+
+// The player and the main camera it looks through.
+GameObject BuildPlayer()
+{
 	GameObject player = new GameObject("Player") { tag = "Player" };
 	player.AddComponent<CharacterController>().size = new Vector3(1, 2, 1);
 	GameObject view = Child("Main Camera", player, new Vector3(0, 0.8f, 0));
 	view.tag = "MainCamera";
 	view.AddComponent<Camera>();
+	return player;
+}
 
+// The gun on the player, with its sounds, flashes and the place its empty hulls leave from.
+void BuildGun(GameObject player)
+{
 	GameObject gunObject = Child("Gun", player, new Vector3(0.3f, 0.5f, 0.6f));
 	gunObject.AddComponent<AudioSource>();
 	gun = gunObject.AddComponent<UniversalGun>();
@@ -37,8 +62,11 @@
 	gun.throwPos = Child("Throw Position", gunObject, new Vector3(0.4f, 0.5f, 0.4f)).transform;
 	gun.throwPos.rotation = Quaternion.AngleAxis(90, Vector3.up);
 	gun.emptyHull = new GameObject("Empty Hull").Prefab().AddComponent<Rigidbody>();
+}
 
-	// The bullet keeps to a layer that its own rays leave out.
+// The bullet keeps to a layer that its own rays leave out.
+void BuildBullet()
+{
 	GameObject bullet = new GameObject("Bullet") { layer = 2 };
 	gun.bullet = new[] { bullet.AddComponent<Rigidbody>() };
 	bullet.AddComponent<Collider>().size = new Vector3(0.1f, 0.1f, 0.1f);
@@ -52,6 +80,14 @@
 	flight.bulletFleshSplat = new[] { Blank("Flesh Splat") };
 	flight.bulletFleshSound = new[] { Clip("flesh") };
 	bullet.Prefab();
+}
+
+// Level 1 arms the player and sets up the glass, the enemy and the pause.
+void LoadLevel01()
+{
+	GameObject player = BuildPlayer();
+	BuildGun(player);
+	BuildBullet();
 
 	Box("Glass", new Vector3(0.3f, 0.5f, 5), new Vector3(4, 4, 0.1f));
 	Box("Enemy", new Vector3(0.3f, 0.5f, 10), new Vector3(1, 2, 1));
@@ -61,18 +97,6 @@
 	enemies.enCol = 3;
 	pause.AddComponent<Pause>().enemyCollection = enemies;
 	player.AddComponent<Trigger>().gun = gun;
-};
-
-Application.LoadLevel(0);
-Run(1, new string[0]);
-string line;
-while (!Application.quit && (line = Console.ReadLine()) != null)
-{
-	string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-	bool counted = words.Length > 0 && int.TryParse(words[0], out _);
-	Run(counted ? int.Parse(words[0]) : 1, words.Skip(counted ? 1 : 0).ToArray());
-	foreach (string drawn in GUI.drawn) Console.WriteLine("  GUI " + drawn);
-	if (gun) Console.WriteLine("  bullets " + gun.GetBulletsLeft() + ", clips " + gun.GetClips());
 }
 
 void Run(int frames, string[] held)
